After asking a group to change mode, or to go back to its schedule, the group status gives no sign that a request is under way. The mode still reads as the old one, and only the code that started the call knows better, so other observers cannot show the change as in progress. The status should expose the requested mode while the server's answer is outstanding, tell a return to schedule apart, and announce when this starts and ends, failures included. With overlapping requests the newest counts. The reported mode and returned results stay as they are.

SetMode builds a TGroupSetModeRequest, awaits SendAsync and returns sendRes.Result. Between the send and the answer, this method records nothing on the status object. The only trace of the request is the Task handed back to whoever called it.

That is awkward because the status is the object that observers share. The active group mode in the UI services reacts to property names such as ModeId, Title and Source, and it starts a return to schedule with RevertToSchema().Forget(). In that case the Task is dropped, so nobody at all can tell that a request is running. A second view on the same status is no better off even when the first one awaits its call.

Take a status whose ModeId is "day" and a caller that runs SetMode("night"). Under the present lines, an observer that looks at the object before the reply finds no member that mentions "night". Under the new lines PendingModeId reads "night" from just before the send until the reply is processed, and then it reads null. The caller still receives the same Result, and SetMode itself still does not assign ModeId.

I considered writing the requested mode into ModeId right away. That would turn a server-reported value into a guess, and a refusal would need the old value put back, possibly over a newer one that has arrived in the meantime. A separate property keeps what the server said apart from what we asked for.

I also considered holding the pending value until ModeId reports the requested mode. For a return to schedule that probably never happens, since the server most likely reports the mode the schedule selects and not the fixed identifier. It would also require knowing from the WPResult whether the request was refused. Tying the value to the response is a narrower promise, but one this method can always keep. The documentation therefore says that the property covers the outstanding answer, and that the reported mode may follow later.

The fixed identifier in RevertToSchema deserves its own treatment. An observer that sees it in PendingModeId probably cannot look up a title for it among the ordinary modes. Today the literal stands only inside that method, so I move it to a private constant and let IsRevertPending compare against it. Calling SetMode directly with the same identifier also counts as a revert, which is right because the server receives the same request.

Overlap is the part that needs care. Suppose SetMode("night") is followed by SetMode("lunch") before the first reply. If each call simply cleared the property when it finished, the reply to "night" would wipe out "lunch" while that one is still waiting. The newest request has to own the value, and only its own completion may clear it. So the reply to "night" leaves "lunch" in place, and the reply to "lunch" brings null.

Comparing mode strings is not enough to decide ownership, because two calls can ask for the same mode. With "night" requested twice, the first reply would match the string and clear too early. Each call therefore creates a small ModeRequest object, and ownership is decided by reference. Interlocked.CompareExchange removes the request only if it is still the newest one.

If the newer request is answered first, the property becomes null although the older one is still outstanding. I accept that. Falling back to "night" after "lunch" has been answered would suggest that the group is about to leave the mode just asked for, which is more misleading than showing nothing. The property documentation describes the newest request only, so this matches what it promises.

Threads matter too. SuppressContextFlow probably means the code after the await resumes away from the caller's context, so a completion can run alongside a new SetMode. A lock around the property assignment would probably run observers while the lock is held, and a handler that waits on another thread could then deadlock. Instead, PublishPendingMode copies the newest request into the property and then checks that it is still the newest, repeating if it is not. Whichever thread writes last also verifies last, so the property settles on the right value. The memory barrier is needed so that the check cannot be satisfied before the write is visible to others. The same loop covers an observer that calls SetMode from inside the notification.

Failures need the same clean-up as answers. If SendAsync throws, for example because the connection is lost, the exception still reaches the caller through the Task, but the finally block clears the pending mode first. I put the first publication inside the try as well, so that an observer that throws cannot leave a mode pending for ever. Such an exception would now stop the request from being sent, which is a new dependency on well-behaved handlers. I think that is acceptable, since swallowing it would hide a fault in the observer.

The new property goes through SetPropertyEquatable, like Description and ModeId, so its changes should be announced in the same way, although I still have to confirm how the base class raises them. IsRevertPending is computed and gets no notification of its own, so its documentation points observers to PendingModeId. The existing observer works from a fixed set of property names and probably ignores one it does not know. The notification that ends a request may arrive on another thread than the one that started it, which the documentation also states.

Two things remain to be checked elsewhere. If the base type maps server data onto properties by reflection, the private setter should keep PendingModeId out of it, but that needs confirming. And if a status object is replaced while a request is outstanding, the pending value stays with the old object. That seems right to me, because the request was made through that object, but a view that switches to the new one will not see it.

Tests should hold the response back and assert that PendingModeId equals the requested mode, and then that it is null once the returned Task has completed. They should do the same with a send that throws. Further cases are two overlapping requests answered in either order, two requests for the same mode where the first reply must not clear the value, and RevertToSchema making IsRevertPending true while SetMode("night") leaves it false. One more should confirm that ModeId stays at "day" throughout when the server reports no change, and that the returned result is the one from the response.

@@ -3,6 +3,7 @@
 using Welnolin.LanbeNo.Schema;
 using Welnolin.LanbeNo.Schema.Telephony;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welnolin.LanbeNo.Telephony
@@ -12,6 +13,9 @@
 	{
 		/// <summary>Holds the type identifier for this type.</summary>
 		public const string NAME = @"TGroupStatus";
+
+		/// <summary>Identifies the mode which returns a group to its configured schedule.</summary>
+		private const string REVERT_MODE_ID = @"d8563a86-d72d-43ee-b4d4-6a140b70972c";
 
 		private PresenceStatus? m_availability;
 		private string? m_description;
@@ -21,6 +25,12 @@
 		/// </summary>
 		private string m_modeId = null!;
 		private Uri? m_Overflow;
+		private string? m_pendingModeId;
+		/// <summary>
+		/// The newest mode request while it waits for its response, otherwise null. Requests can
+		/// overlap and complete on any thread, so this field is only accessed atomically.
+		/// </summary>
+		private ModeRequest? m_pendingRequest;
 		private int? m_queueTimeSeconds;
 		private GroupRingMode? m_ringMode;
 		private GroupModeSource? m_source;
@@ -71,6 +81,28 @@
 			internal set => SetPropertyDirect(ref m_Overflow, value);
 			get => m_Overflow;
 		}
+
+		/// <summary>Contains the mode most recently requested through this object while the
+		/// server's response is outstanding, or null if there is no such request.</summary>
+		/// <remarks>
+		/// <para>The value is cleared when the newest request completes, whether it succeeds or
+		/// fails. <see cref="ModeId"/> keeps the mode reported by the server and may
+		/// change only after this value has been cleared.
+		/// </para>
+		/// <para>The change which ends a request may be raised on a different thread from the
+		/// one which started it.
+		/// </para>
+		/// </remarks>
+		public string? PendingModeId
+		{
+			private set => SetPropertyEquatable(ref m_pendingModeId, value);
+			get => m_pendingModeId;
+		}
+
+		/// <summary>Indicates whether the outstanding mode request returns the group to its
+		/// configured schedule. This changes together with <see cref="PendingModeId"/>, which is
+		/// the property to observe.</summary>
+		public bool IsRevertPending => PendingModeId == REVERT_MODE_ID;
 
 		/// <summary>Contains the maximum time in the group's queue before
 		/// diverting to the overflow number (if any).</summary>
@@ -121,12 +153,15 @@
 		{
 			p_Log.Verbose(@"RevertToSchema()");
 			// This fixed mode identifier goes through SetMode, so it gets the same validation,
-			// target choice and result handling as any other mode change.
-			return SetMode(@"d8563a86-d72d-43ee-b4d4-6a140b70972c");
+			// target choice, pending state and result handling as any other mode change.
+			return SetMode(REVERT_MODE_ID);
 		}
 
 		/// <summary>Instructs the server to change the mode for this group.</summary>
 		/// <param name="modeId">Identifies a valid mode to set to.</param>
+		/// <returns>The result of the server's response. Until it arrives
+		/// <see cref="PendingModeId"/> contains the requested mode, unless a newer request
+		/// has taken its place.</returns>
 		/// <remarks>
 		///	<para>If the current connection is monitoring multiple groups, specifying the ID of
 		///	one of the groups to <see cref="WPConnection.MonitorAsync"/> should apply the mode
@@ -155,11 +190,56 @@
 				Target = new WPTarget(target),
 				ModeId = modeId
 			};
-			var sendRes = await Context.Connection.SendAsync<TGroupSetModeResponse>(this,
-				setGroupMode).SuppressContextFlow();
-			// Only the result part of the response reaches the caller; any other response content
-			// is dropped here.
-			return sendRes.Result;
+			var request = new ModeRequest(modeId);
+			try
+			{
+				// The newest request always takes over the pending state from an older one.
+				Interlocked.Exchange(ref m_pendingRequest, request);
+				PublishPendingMode();
+
+				var sendRes = await Context.Connection.SendAsync<TGroupSetModeResponse>(this,
+					setGroupMode).SuppressContextFlow();
+				// Only the result part of the response reaches the caller; any other response
+				// content is dropped here.
+				return sendRes.Result;
+			}
+			finally
+			{
+				// An older request must not clear the pending state of a newer one.
+				if (Interlocked.CompareExchange(ref m_pendingRequest, null, request) == request)
+				{
+					PublishPendingMode();
+				}
+			}
+		}
+
+		/// <summary>Copies the mode of the newest outstanding request to
+		/// <see cref="PendingModeId"/>.</summary>
+		private void PublishPendingMode()
+		{
+			ModeRequest? published;
+			do
+			{
+				published = Volatile.Read(ref m_pendingRequest);
+				PendingModeId = published?.ModeId;
+				// The value has to be visible to other threads before the check below, otherwise
+				// a concurrent request could be overwritten unnoticed.
+				Interlocked.MemoryBarrier();
+			}
+			while (published != Volatile.Read(ref m_pendingRequest));
+		}
+
+		/// <summary>Gives each mode request an identity of its own, so that two requests for
+		/// the same mode can be told apart.</summary>
+		private sealed class ModeRequest
+		{
+			/// <summary>Contains the requested mode.</summary>
+			public string ModeId { get; }
+
+			public ModeRequest(string modeId)
+			{
+				ModeId = modeId;
+			}
 		}
 	}
 }
